The partner filter of the balance letter dialog can contradict itself. When a caller preselects a partner, the all-partners box is not brought into line with it, and printing ignores the box altogether. If the user clears the box but picks nobody, letters are silently prepared for every partner.

The box and the partner field should agree from the moment the dialog opens, with the field locked and empty while all partners are chosen. Printing should follow the box, and a missing partner should be refused like any other missing input. Opening without a preselected partner must still print everyone.

The partner filter of this dialog lives in two controls, AllPartnerCheckBox and PartnerEdit, but the code treats only one of them as meaningful. PrepareReport sets partnerId to 0 and then overwrites it with PartnerEdit.Value when PartnerEdit.DataField.IsNull is false. It never asks the box. The box has an effect only through its CheckedChanged handler, which disables and empties the editor when the user ticks it and enables the editor when the user clears it.

That arrangement works only if every path into the dialog goes through the handler, and SafeLoad does not. It assigns PartnerId to PartnerEdit.Value and leaves the box alone, whatever PartnerId is. One fixed starting state of the box cannot suit both a preselected partner and a PartnerId of 0, so in one of the two cases the dialog opens with controls that disagree. The box probably starts ticked, and then the preselected partner is the case that looks wrong.

Take a caller that sets PartnerId to 42. Under the present lines PartnerEdit.Value becomes 42 and the box keeps its starting state. If that state is ticked, the dialog claims to cover all partners, while PrepareReport finds a non-null editor and computes partnerId as 42. The user reads one thing and gets another. With the new lines SetPartnerFilter(42) clears the box, enables the editor and stores 42 in it, so PrepareReport still arrives at 42 and the screen says the same.

The second failure runs the other way. Suppose the user clears the box, which enables the editor, and then prints without choosing anyone. DataField.IsNull is true, so partnerId stays 0, and 0 is the value that asks the query for all partners. Someone who has just said that they do not want all partners gets a letter for each of them. For documents that are meant to be posted, that is a costly thing to do without a word. Under the new lines GetPartnerFilter sees an unticked box with an empty editor and throws NoNullAllowedException.

I choose that exception because PrepareReport already uses it just above this spot, in the else branch that throws when an input has no usable value. The base class probably turns it into a message about missing input, and the new case is exactly that kind of situation. A new exception type or a message box of its own would make this field behave differently from its neighbours for no gain. The partner is still read where it is read today, so the checks that come earlier in PrepareReport keep their precedence.

The number 0 needs some care, because it has two roles. As a PartnerId it means that nobody is preselected, and as a query argument it means everyone. Today SafeLoad writes that 0 straight into the editor. Whether the editor then reports null or a real 0 depends on the control, and I have to check that, but the present code ends up with partnerId 0 either way. Once an empty choice is refused, the difference matters, so GetPartnerFilter rejects a 0 in the editor as well as a null. Otherwise a 0 could slip past the check and mean all partners again.

For the same reason SafeLoad no longer puts 0 into the editor. SetPartnerFilter(0) ticks the box and goes through UpdatePartnerEdit, which disables the editor and sets its Value to null. The handler already assigns null to PartnerEdit.Value today, so the control is known to accept it. I compare with 0 and not with a range, because nothing in this code says that a negative id is invalid, and a caller passing one gets it copied into the editor today.

UpdatePartnerEdit exists because WinForms raises CheckedChanged only when the Checked value really changes. If the box is already ticked and SetPartnerFilter assigns true, the handler does not run and the editor would keep whatever state it had. Relying on the event alone would therefore leave the most common opening unsynchronised. SetPartnerFilter calls UpdatePartnerEdit itself, and the handler calls the same method. When the event does fire, the method simply runs twice, which is harmless because it only sets the same properties to the same values. The preselected id is written afterwards, so clearing cannot wipe it out.

A smaller fix would be to untick the box in SafeLoad when PartnerId is not 0 and to leave PrepareReport alone. That cures the first contradiction but not the second, since an empty editor would still stand for everyone. The opposite shortcut, letting PrepareReport consult the box without touching SafeLoad, would be worse. A preselected 42 under a ticked box would then print all partners, which breaks what callers get today. Both ends have to change together.

I also consider dropping the box and letting an empty editor mean all partners, which is effectively what PrepareReport does now. The handler shows that the box is meant to be the explicit way to make that choice, however, and it already ties a disabled, empty editor to the ticked state. Making the box decisive follows that intent, and it keeps the layout unchanged.

Existing callers should be fine. The finance menu creates the dialog and calls SafeShow on it without setting PartnerId, so it keeps the 0 from the constructor. It opens with the box ticked and prints for all partners, which is what partnerId 0 gives today. The PartnerId property keeps its name, type and accessors, and its comment now states what 0 means.

Users will notice two things beyond the corrected box. Printing with the box cleared and no partner chosen is now refused, as intended. The editor is also locked as soon as the dialog opens for all partners, where today its state at that moment is not set by SafeLoad at all. If it happens to be enabled, a user could pick a partner while the box is still ticked, and now the box has to be cleared first. That is the same rule the handler already applies after the first click.

Several comments would become false if they stayed as they are. The one in PrepareReport says that an empty editor asks for all partners, the one on PartnerId says that partnerId is recomputed from PartnerEdit alone, and the constructor comment says that SafeLoad merely copies the id into the editor. I bring these into line, together with the summary at the top, because they are where the next reader will look for the meaning of 0.

A test should pin down the combinations of the two controls. After loading with PartnerId 0 the box is ticked, the editor is disabled and null, and the resulting filter is 0. After loading with PartnerId 42 the box is clear, the editor is enabled and holds 42, and the filter is 42. Ticking the box from there must give 0 again. Clearing it without choosing a partner must raise NoNullAllowedException, and so must a literal 0 in the editor. It is also worth loading with the box already ticked, because that is the path on which CheckedChanged stays silent.

@@ -1,8 +1,9 @@
 /*
  * Collects the options for printing balance letters and fills a report with receivable rows and
  * letter texts. The constructor picks the report type. SafeLoad loads the tax years and the list
- * of letter-text templates. The Shown handler selects the current tax year, sets the balance date
- * to that year's end, and only then lets tax-year changes move the date. PrepareReport checks the
+ * of letter-text templates, and it sets the all-partners box and the partner editor from
+ * PartnerId. The Shown handler selects the current tax year, sets the balance date to that
+ * year's end, and only then lets tax-year changes move the date. PrepareReport checks the
  * inputs and reads the chosen template's texts into the text fields through GetLetterParams. It
  * then queries the receivables and pushes firm data, texts and layout flags into the report
  * formulas.
@@ -42,8 +43,8 @@
             // load.
             mReportType = ReportTypes.Value.FinanceBalanceLetter;
             mFuncSpaceName = "WelnoLix.Reports.BalanceLetterReceivable";
-            // Callers set PartnerId after construction and before loading, because SafeLoad copies
-            // it into PartnerEdit to preselect a partner.
+            // Callers set PartnerId after construction and before loading, because SafeLoad derives
+            // the starting partner filter from it. The default of 0 stands for all partners.
             PartnerId = 0;
         }
         #endregion
@@ -109,8 +110,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Read only in SafeLoad; it is separate from the private partnerId field, which
-        /// PrepareReport recomputes from PartnerEdit on each run.
+        /// Partner to preselect, or 0 for all partners. Read only in SafeLoad; it is separate from
+        /// the private partnerId field, which PrepareReport recomputes from the all-partners box
+        /// and PartnerEdit on each run.
         /// </summary>
         public int PartnerId { get; set; }
 
@@ -136,7 +138,9 @@
                 this.Close();
             }
 
-            this.PartnerEdit.Value = this.PartnerId;
+            // The box and the editor are set together, so a partner preselected by the caller never
+            // appears next to a ticked all-partners box.
+            this.SetPartnerFilter(this.PartnerId);
         }
 
         /// <summary>
@@ -181,14 +185,12 @@
             else
                 throw new NoNullAllowedException();
 
-            // Resetting to 0 on every run means an empty partner editor asks the query for all
-            // partners rather than reusing the previous choice.
-            partnerId = 0;
+            // The filter is read again on every run, so a previous choice is never reused. It is 0
+            // only when the all-partners box is ticked; a missing partner stops the run here.
+            partnerId = this.GetPartnerFilter();
             // The chosen date is turned into the cutoff used both for the query and for
             // param_reldate.
             DateTime reldate = DateUtils.EndOfDay((DateTime)this.DateEdit.Value);
-            if (!PartnerEdit.DataField.IsNull)
-                partnerId = (int)PartnerEdit.Value;  // Ha egy patner adatait szeretnéd kiíratni, akkor kiválaszt egyet, ha nem akkor minden partnért ki tudja nyomtatni
 
             ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_filename", LocalText.AllFileSelected);
 
@@ -356,15 +358,51 @@
         /// </summary>
         private void AllPartnerCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Clearing PartnerEdit makes its DataField null, which PrepareReport turns into
-            // partnerId 0, meaning all partners.
+            this.UpdatePartnerEdit();
+        }
+
+        /// <summary>
+        /// Brings PartnerEdit in line with the all-partners box: locked and empty while the box is
+        /// ticked, editable otherwise.
+        /// </summary>
+        private void UpdatePartnerEdit()
+        {
+            PartnerEdit.Enabled = !AllPartnerCheckBox.Checked;
             if (AllPartnerCheckBox.Checked)
-            {
-                PartnerEdit.Enabled = false;
                 PartnerEdit.Value = null;
-            }
-            else
-                PartnerEdit.Enabled = true;
+        }
+
+        /// <summary>
+        /// Sets the all-partners box and PartnerEdit from a partner id.
+        /// </summary>
+        /// <param name="id">The partner to select, or 0 for all partners</param>
+        private void SetPartnerFilter(int id)
+        {
+            AllPartnerCheckBox.Checked = (id == 0);
+            // CheckedChanged is not raised when the box already has this state, so the editor is
+            // updated explicitly.
+            this.UpdatePartnerEdit();
+
+            if (id != 0)
+                PartnerEdit.Value = id;
+        }
+
+        /// <summary>
+        /// Reads the partner filter for the receivable query from the all-partners box and
+        /// PartnerEdit.
+        /// </summary>
+        /// <returns>0 for all partners, otherwise the id of the selected partner</returns>
+        private int GetPartnerFilter()
+        {
+            if (AllPartnerCheckBox.Checked)
+                return 0;
+
+            // With the box cleared a partner is required. An id of 0 is rejected as well, because
+            // the query would take it as all partners.
+            if (PartnerEdit.DataField.IsNull || (int)PartnerEdit.Value == 0)
+                throw new NoNullAllowedException();
+
+            return (int)PartnerEdit.Value;
         }
 
         /// <summary>
